When a document already has a stored special payment and the user picks another type, or none, saving removes the stored one without anything having announced it. RDocumentSpecialPayment exposes only the current selection, so an edit form cannot tell that a stored payment is about to be lost, and cannot put the earlier choice back. Let callers see which type is stored, learn whether saving would delete the stored payment, and return the selection to the stored type. Bound forms should be notified when these answers change, and the answers must stay right after a save or a delete. Existing selection and saving stay as they are.

The class keeps a single notion of type, the field specialPaymentType. The setter of SpecialPaymentType overwrites it with whatever the form passes and raises a change notification. Once that happens, nothing in the object says which type was there before. The earlier value only survives if the caller happened to copy it in time.

That matters because the selection decides what is removed. The comment right after the property states that each slot gets Deleted = true unless it matches SpecialPaymentType. So a change of selection on a document with a stored payment marks that payment for deletion, and the following save probably removes its record. A user who flips the type to look at another form and then saves loses data, and the form has no basis for a question.

Take a document whose lookup returns an RGISPayment. After loading, SpecialPaymentType is BudgetPayment. The user selects GKXPayment. Under the present lines the object now answers GKXPayment and nothing else, exactly as it would for a document whose stored payment had been a GKX one all along. With the new members, StoredSpecialPaymentType still answers BudgetPayment, StoredPaymentWillBeDeleted answers true, and a call to RevertSpecialPaymentType brings SpecialPaymentType back to BudgetPayment, after which the warning value is false again.

The second case is a document with nothing stored, where the user selects IdentPayment. Here a warning would be noise, since there is no record to lose. StoredSpecialPaymentType is None, so StoredPaymentWillBeDeleted is false even though the selection differs from the stored type. That is why the property tests for None first and does not simply compare the two types. The opposite direction does count: stored BudgetPayment with selection None is true, because the budget record goes away.

I could derive the answer from the slots, asking whether an unselected one has a positive ID, as the delete method does before it removes a slot. That needs no extra state, but it is fragile after a save: a slot that has just been deleted may well keep its ID, and the form would then warn about a record that is already gone. Remembering the stored type explicitly avoids relying on how each payment class treats its ID after deletion.

The stored type has to come from the lookup itself. CheckSpecialPayment casts the result of GetBySEID into the three slots only when it is not null; when it is null, the slots keep whatever they held. A non-null slot is therefore not proof of a database record, and neither is newSpecialPaymentType if it is worked out from the slots later on. So I determine the stored type inside the branch where specialPayment is not null, directly after the casts, and leave it at None otherwise. The checks run in budget, ident, GKX order.

The point at which the value is published needs some care. A bound form may read the properties back as soon as it is notified, and reading StoredSpecialPaymentType goes through IdentPayment, which loads when its slot is empty. Notifying from the middle of CheckSpecialPayment could therefore start the lookup again from within itself. At the end of the method all three slots are in use, since Payment is being assigned on them, so publishing there is safe.

I also publish the stored type after the selection, not before it. On a first load the selection starts at its default, presumably None. If the stored type became BudgetPayment first, a form that reads at that moment would see a pending deletion for an instant. With the selection set first, the stored type is still None and the warning value is false; then the stored type catches up and it is still false.

The two ways the stored state changes afterwards are saving and deleting. VirtSave writes the three slots, and once they are through, the selected type is what the database holds, so the stored type takes the value of SpecialPaymentType. In the first example that turns it from BudgetPayment to GKXPayment and clears the warning. VirtDelete removes the slots with positive IDs, so the stored type becomes None there. Both updates come last, so an exception from one of the payments leaves the remembered value alone.

There is one assumption in the save path: the Deleted flags correspond to the current selection when VirtSave runs. The callers read SpecialPayment.NeedToSave, as in RBaseRetailRemittance and RRetailCommunalPayment, and that probably refreshes the flags. If someone changed the type between that read and the save, the flags and the selection would disagree. I do not try to repair that here, because it would alter what gets saved. A rollback of an outer transaction after VirtSave returns is a similar limit, and the payments themselves probably have the same one.

Notifications follow the pattern of the other properties. The setter of SpecialPaymentType additionally announces StoredPaymentWillBeDeleted, since the selection is half of that answer. A small private setter method for the stored type announces both new properties, and only when the value really differs, so saving a document without a type change causes no extra traffic. I use NotifyPropertyChanged for these and leave the existing RaisePropertyChanged call where it is.

Blocking the change inside the setter, or throwing when a stored payment would be lost, would be the stricter design. I reject it because switching types is legitimate and existing callers rely on the assignment going through. The class should supply the facts and a way back, while the question to the user belongs in the form. The revert is deliberately limited to the type: it does not reload the payments or discard values typed into a slot, and its comment says so.

Nothing changes for present callers. They compare SpecialPayment.SpecialPaymentType with BudgetPayment and read NeedToSave; the selection is still assigned the same value at the end of loading, and the three Save calls and the conditional GKX Delete are kept as they are. The only thing a subscriber might notice is additional property names in the change notifications, which a handler that filters by name ignores.

A test should load a document with a stored budget payment and check BudgetPayment and false, then select GKXPayment and expect true, then revert and expect false. It should repeat the switch, save, and expect GKXPayment as the stored type with no warning. Selecting None on a stored payment must warn, and selecting any type on a document without one must not. After a delete the stored type must be None. A handler that reads both new properties on every notification during the first load would pin down the ordering, since it should never see true.

@@ -22,6 +22,11 @@
         private RIdentPayment objIdentPayment;
         private RGKXPayment objGKXPayment;
         private RSpecialPaymentTypes specialPaymentType;
+        /// <summary>
+        /// The type of the payment held in the database, as opposed to the selected type. It is
+        /// None when nothing is stored.
+        /// </summary>
+        private RSpecialPaymentTypes storedSpecialPaymentType = RSpecialPaymentTypes.None;
         private RSpecialSourceDocPaymentTypes sourceDocPaymentTypes;
         /// <summary>
         /// The source document. CheckSpecialPayment reads its ID for the lookup and assigns it as
@@ -111,6 +116,56 @@
             {
                 this.specialPaymentType = value;
                 RaisePropertyChanged(() => SpecialPaymentType);
+                NotifyPropertyChanged(() => this.StoredPaymentWillBeDeleted);
+            }
+        }
+
+        /// <summary>
+        /// The type of the special payment that is stored for the document. Selecting another
+        /// SpecialPaymentType does not change it; loading, saving and deleting do.
+        /// </summary>
+        public RSpecialPaymentTypes StoredSpecialPaymentType
+        {
+            get
+            {
+                // As in SpecialPaymentType, the read makes sure that the lookup has run.
+                var b = IdentPayment;
+                return this.storedSpecialPaymentType;
+            }
+        }
+
+        /// <summary>
+        /// True if a special payment is stored and the selected type differs from it, so that
+        /// saving the document deletes the stored payment. A form can use it to ask the user first.
+        /// </summary>
+        public bool StoredPaymentWillBeDeleted
+        {
+            get
+            {
+                RSpecialPaymentTypes storedType = this.StoredSpecialPaymentType;
+                return storedType != RSpecialPaymentTypes.None && this.SpecialPaymentType != storedType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the stored type. Only the type is reverted: values entered
+        /// into the payments stay as they are.
+        /// </summary>
+        public void RevertSpecialPaymentType()
+        {
+            this.SpecialPaymentType = this.StoredSpecialPaymentType;
+        }
+
+        /// <summary>
+        /// Remembers the stored type and notifies only if it has changed.
+        /// </summary>
+        private void SetStoredSpecialPaymentType(RSpecialPaymentTypes value)
+        {
+            if (this.storedSpecialPaymentType != value)
+            {
+                this.storedSpecialPaymentType = value;
+                NotifyPropertyChanged(() => this.StoredSpecialPaymentType);
+                NotifyPropertyChanged(() => this.StoredPaymentWillBeDeleted);
             }
         }
 
@@ -167,6 +222,7 @@
         private void CheckSpecialPayment()
         {
             RSpecialPaymentTypes newSpecialPaymentType = RSpecialPaymentTypes.None;
+            RSpecialPaymentTypes storedType = RSpecialPaymentTypes.None;
 
             var specialPayment = RSpecialPayment.GetBySEID(this.sourceDoc.ID, this.sourceDocPaymentTypes);
             if (specialPayment != null)
@@ -174,6 +230,21 @@
                 objBudgetPayment = specialPayment as RGISPayment;
                 objIdentPayment = specialPayment as RIdentPayment;
                 objGKXPayment = specialPayment as RGKXPayment;
+
+                // The stored type is taken here, because without a stored payment the slots may
+                // still hold objects that are not in the database.
+                if (objBudgetPayment != null)
+                {
+                    storedType = RSpecialPaymentTypes.BudgetPayment;
+                }
+                if (objIdentPayment != null)
+                {
+                    storedType = RSpecialPaymentTypes.IdentPayment;
+                }
+                if (objGKXPayment != null)
+                {
+                    storedType = RSpecialPaymentTypes.GKXPayment;
+                }
             }
 
             if (this.objBudgetPayment == null)
@@ -221,6 +292,8 @@
             objGKXPayment.Payment = this.sourceDoc;
 
             this.SpecialPaymentType = newSpecialPaymentType;
+            // Set after the selection, so that a first load never reports a pending deletion.
+            SetStoredSpecialPaymentType(storedType);
         }
         #endregion
 
@@ -248,6 +321,9 @@
             this.BudgetPayment.Save(provider);
             this.IdentPayment.Save(provider);
             this.GKXPayment.Save(provider);
+
+            // All three slots are written, so the selected type is now the stored one.
+            SetStoredSpecialPaymentType(this.SpecialPaymentType);
         }
 
         protected override void VirtDelete(IRSaveProvider pConnection)
@@ -265,6 +341,9 @@
             {
                 this.GKXPayment.Delete(pConnection);
             }
+
+            // No special payment is left in the database.
+            SetStoredSpecialPaymentType(RSpecialPaymentTypes.None);
         }
 
         #endregion
